A contact callback may remove any body except the two in its own contact, which are the two it most often wants gone: a coin that is picked up, a shot that hits. Callers have to remember such bodies and remove them after the step themselves. Let a callback ask the world to take out a body, or a joint, once the running step is finished, and let it find out whether a body is already on its way out. Outside a step the request should act at once. Adding the body or joint again should cancel it. Direct removal keeps working as it does.

The restriction is stated in the comment on RemoveBody: a contact callback may call it for any body but the two of its own contact. The cause is in the method. It takes the body out together with its contacts, handing each one to contactManager.Destroy. If the body belongs to the contact whose callback is running, that contact is destroyed while the code that called back is still working on it. Nothing in RemoveBody checks for this, so the comment is the only protection.

The two forbidden bodies are the ones a game cares about. The level hooks its HandleCollision to PreSolve, and a handler like that is told about a pair that touches, so the natural reaction is to do something to one of that pair. Today the handler has to keep its own list, wait until Step returns, and then call RemoveBody for each entry. Every user of the world would have to write that again, including the handling of duplicates.

The world itself knows when a step begins and ends, so the waiting list belongs here. I add RemoveBodyAfterStep, which records the body, and Step carries out the recorded removals as its last act. By then contacts are updated and velocities and positions solved, so no contact callback of the step is still on the stack.

The tempting alternative is to make RemoveBody itself wait whenever a step is running. I decide against it, because a callback that removes some third body today gets the removal at once, and the rest of the step goes on without that body. Delaying it would change the results for callers who keep to the rule. A separate method leaves them alone, and the comment on RemoveBody can point to it for the two bodies it excludes.

Another option is a general list of actions to run after the step. It is shorter, but the world could not tell what is waiting, so two callbacks asking for the same body would queue two actions, and nobody could ask whether a body is already leaving. A list of bodies answers both questions directly. I use plain lists rather than a set, since the number waiting in one step is probably tiny and a list keeps the order of the requests.

Joints deserve the same treatment for a milder reason. RemoveJoint called from a callback takes the joint out before that step solves its velocities, so the impact that breaks a link is solved as if the link were already gone. RemoveJointAfterStep lets the joint act to the end of the step. Both kinds of request go through one routine, ApplyRemovals, with joints first and bodies after them.

Take a world with ground, crate and coin, where the callback for the crate and coin contact wants the coin gone. With the present code, RemoveBody(coin) destroys that very contact inside its own callback, which the comment forbids. With the new code, RemoveBodyAfterStep(coin) leaves GetBodies() at three entries for the rest of the callback and the solve. When Step returns there are two entries, and the coin's Enabled is false because the ordinary RemoveBody has done the work.

Now let two crates touch the coin in the same step. The first callback sees IsAwaitingRemoval(coin) as false, scores the coin and asks for its removal. The second sees true and can leave the score alone. If it asks again anyway, the list still holds the coin once. A waiting body goes on colliding until the step ends, which is why the query is worth having: the callback can decide for itself what a late contact means.

Destroying a contact may well raise a callback of its own, which has to be checked in the contact manager, and that callback may in turn ask for another body. If the holding flag were already cleared, the second body would be taken out in the middle of the first one's removal, possibly through the same contact. So removalsHeld stays true while ApplyRemovals runs, and its loop goes on until both lists are empty. A request made there is served after the current removal is complete.

That loop always takes the first entry, so each removal has to drop its entry even when there is nothing left to remove. RemoveBody and RemoveJoint therefore clear the waiting entry before they test whether the body or joint is in the world. This also covers a body that is queued and then removed directly by a later callback: it leaves at once, the query says false from then on, and the end of the step has nothing more to do for it.

AddBody and AddJoint cancel a waiting request. The comment on AddBody promises that a body already in the world stays there, and that promise would be hollow if the body vanished at the end of the step. For a body, Enabled is still true while it waits, so the existing check does not insert it a second time. Body also calls AddBody on itself, and it should be checked that it does so only when a body is really being put into the world.

Outside a step there is nothing to wait for, and a paused world might never step, since Step returns early when IsRunning is false. A request made then is carried out immediately, through the same routine and under the same flag. A callback that sets IsRunning to false during a step does not disturb this, because the pause is tested only on entry and the step under way still reaches its removals.

A callback can also throw. To clear the flag reliably without wrapping the whole solver in a try block, I move the solving part of Step into a private Advance and keep the pause test, the flag and the removals in Step. After an exception the flag is down and the waiting entries remain, to be carried out by the next completed step or by the next request made outside one. I prefer that to removing bodies while an exception is passing through, where a second failure could hide the first. The solving order in Advance is untouched, so a step with no requests gives the same result as before.

Tests should pin down that a PreSolve handler can ask for a body of its own contact, that the body is still in GetBodies() inside the handler and gone with Enabled false after Step, and that asking twice removes it once without trouble. Further cases are AddBody after the request keeping the body, a request outside a step acting at once, even with IsRunning false, and a joint that is requested in a callback leaving GetJoints() only after the step. A last one should let a handler throw and then check that a request outside the step still works.

@@ -22,6 +22,16 @@
     private readonly ContactManager contactManager;
     private readonly ContactSolver contactSolver = new ContactSolver();
     private float previousInverseDt;
+    /// <summary>
+    /// What RemoveBodyAfterStep and RemoveJointAfterStep were asked to take out, in that order,
+    /// each entry once.
+    /// </summary>
+    private readonly List<Body> bodiesToRemove = new List<Body>();
+    private readonly List<Joint> jointsToRemove = new List<Joint>();
+    /// <summary>
+    /// True while a step or the removals after it run: new requests only join the lists.
+    /// </summary>
+    private bool removalsHeld;
 
     public Context(Vector2 gravity)
     {
@@ -45,11 +55,13 @@
     }
 
     /// <summary>
-    /// Puts the body in this world; a body already in it stays there once.
+    /// Puts the body in this world; a body already in it stays there once, even if it was awaiting
+    /// removal.
     /// </summary>
     public void AddBody(Body body)
     {
         body.world = this;
+        bodiesToRemove.Remove(body);
         if (!body.Enabled)
         {
             bodies.Add(body);
@@ -59,10 +71,11 @@
 
     /// <summary>
     /// Takes the body out with its contacts and its joints. A contact callback may call it for any
-    /// body but the two of its own contact.
+    /// body but the two of its own contact; RemoveBodyAfterStep takes those too.
     /// </summary>
     public void RemoveBody(Body body)
     {
+        bodiesToRemove.Remove(body);
         if (!bodies.Remove(body))
         {
             return;
@@ -79,11 +92,37 @@
     }
 
     /// <summary>
+    /// Takes the body out as RemoveBody does, but only when the running step is finished, so a
+    /// contact callback of the step may call it for any body. Until then the body moves and
+    /// collides as before, and AddBody calls the removal off. Outside a step it is removed at once.
+    /// </summary>
+    public void RemoveBodyAfterStep(Body body)
+    {
+        if (bodies.Contains(body) && !bodiesToRemove.Contains(body))
+        {
+            bodiesToRemove.Add(body);
+        }
+        if (!removalsHeld)
+        {
+            ApplyRemovals();
+        }
+    }
+
+    /// <summary>
+    /// True from the call of RemoveBodyAfterStep until the body is taken out or added again.
+    /// </summary>
+    public bool IsAwaitingRemoval(Body body)
+    {
+        return bodiesToRemove.Contains(body);
+    }
+
+    /// <summary>
     /// Adds the joint and links it to its bodies; contacts between bodies it keeps apart are
-    /// filtered out on the next step.
+    /// filtered out on the next step. A joint already here stays, even if it was awaiting removal.
     /// </summary>
     public void AddJoint(Joint joint)
     {
+        jointsToRemove.Remove(joint);
         if (joints.Contains(joint))
         {
             return;
@@ -104,6 +143,7 @@
 
     public void RemoveJoint(Joint joint)
     {
+        jointsToRemove.Remove(joint);
         if (!joints.Remove(joint))
         {
             return;
@@ -118,6 +158,23 @@
             {
                 bodyA.FlagContactsForFiltering();
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the joint out as RemoveJoint does, but only when the running step is finished: the
+    /// joint still holds its bodies while that step is solved. AddJoint calls the removal off.
+    /// Outside a step it is removed at once.
+    /// </summary>
+    public void RemoveJointAfterStep(Joint joint)
+    {
+        if (joints.Contains(joint) && !jointsToRemove.Contains(joint))
+        {
+            jointsToRemove.Add(joint);
+        }
+        if (!removalsHeld)
+        {
+            ApplyRemovals();
         }
     }
 
@@ -154,7 +211,8 @@
 
     /// <summary>
     /// Advances the world by dt seconds: new contacts are found, all contacts updated (their
-    /// callbacks run here), then velocities and positions are solved.
+    /// callbacks run here), then velocities and positions are solved. Last come the removals asked
+    /// for meanwhile through RemoveBodyAfterStep and RemoveJointAfterStep.
     /// </summary>
     public void Step(float dt)
     {
@@ -162,6 +220,23 @@
         {
             return;
         }
+        removalsHeld = true;
+        try
+        {
+            Advance(dt);
+        }
+        finally
+        {
+            removalsHeld = false;
+        }
+        ApplyRemovals();
+    }
+
+    /// <summary>
+    /// The step itself, without the removals that wait for its end.
+    /// </summary>
+    private void Advance(float dt)
+    {
         SolverData data;
         data.Dt = dt;
         data.DtRatio = previousInverseDt * dt;
@@ -214,6 +289,33 @@
             }
         }
         previousInverseDt = 1f / dt;
+    }
+
+    /// <summary>
+    /// Takes out the waiting joints and bodies. Requests made by callbacks meanwhile are held, so
+    /// that no removal starts inside another, and are served before this returns.
+    /// </summary>
+    private void ApplyRemovals()
+    {
+        removalsHeld = true;
+        try
+        {
+            while (jointsToRemove.Count > 0 || bodiesToRemove.Count > 0)
+            {
+                if (jointsToRemove.Count > 0)
+                {
+                    RemoveJoint(jointsToRemove[0]);
+                }
+                else
+                {
+                    RemoveBody(bodiesToRemove[0]);
+                }
+            }
+        }
+        finally
+        {
+            removalsHeld = false;
+        }
     }
 
     /// <summary>
